The description of a module blueprint award tells the player too little. Until the award is applied it always reads as an upgrade to level 0, and afterwards a first unlock is still called an upgrade. Nothing says when a module has reached its maximum level, or was already there and gains nothing. The description should show the expected level before applying and the real one afterwards, and should tell apart a new blueprint, an upgrade, an upgrade that reaches the maximum, and a module already at maximum. Ordinary upgrades keep today's wording, as does an award without a module. Whether an award counts as new must not change.

The description is built from one number. getDescription returns "UPGRADE (Lvl " plus awardedLevel plus ")", and awardedLevel is only assigned in applyAward, from what tech.add returns. Until then it holds the default 0, so any screen that shows the award before it is applied prints "UPGRADE (Lvl 0)", a level that no blueprint leads to. The header comment even states this as the expected behaviour, so it has to change together with the code.

The second gap appears after applying. wasNew treats a stored level of exactly 1 as a first-time unlock, but getDescription does not make that distinction: the same award says it is new through one method and "UPGRADE (Lvl 1)" through the other. There is also no hint of the ceiling, although Tech has getMaxTechLevel. A player who reaches the top level sees the same kind of text as for any step, and one who was already there is told about an upgrade that probably did nothing.

To describe the outcome properly I need three values: the level before, the level after and the maximum. The level after is already stored. The level before has to be read in applyAward ahead of tech.add, because once the module has been added there is no reliable way to get it back; subtracting one from the result would be wrong precisely for a module that was already at the maximum. So previousLevel is read first, and maxLevel is taken at the same moment.

I could read the maximum from the match each time the description is requested, which would save a field. I prefer to store it. Today an applied award describes itself without touching the supervisor or the match, and a summary shown late, perhaps when the match is being torn down, may rely on that. With both values stored, an applied award still needs only its own fields. It also keeps describing what it did, even if later awards raise the same module further.

Before applying there is nothing stored, so the description looks up the local player's current level and the maximum and previews the current level plus one, capped with Mathf.Min. That one blueprint gives one level is my assumption about Tech.add; it is probably so, but it should be checked there. If it proves wrong, only the preview is off, since the text after applying uses the returned value. The preview is live, so two pending awards for the same module both announce the same next level until one of them is applied.

Take a module the player does not own, with a maximum of 5 as an example. At present the text is "UPGRADE (Lvl 0)" before applying and, when tech.add returns 1, "UPGRADE (Lvl 1)" afterwards. With the new code it is "NEW BLUEPRINT (Lvl 1)" in both cases. For a module at level 4, the present texts are "UPGRADE (Lvl 0)" and then "UPGRADE (Lvl 5)"; the new text is "UPGRADE (Lvl 5, MAX)" both times. A module going from 2 to 3 reads "UPGRADE (Lvl 3)" after applying, exactly as now, and gains the same text as its preview.

The order of the checks matters. A module already at the maximum is tested first and prints the level held before, so the text does not depend on what tech.add returns when nothing can be gained. The first unlock comes next, ahead of the check for reaching the maximum, so that with a maximum of 1 a new module is still announced as new. AwardFactory also creates awards from data.rewardPrefabName, and a fixed reward like that can plausibly name a module the player has already maxed. How the rarity pick treats maxed modules deserves a separate check against the comparison it uses; the description copes with them either way.

An award can end up without a module. Today getDescription still returns its text in that case, so I keep that: a null module gives the old string from awardedLevel and never reaches the level lookup. In applyAward such an award already passes null to tech.add; it would now pass null to getLevel first, which is only a concern if someone applies an unfulfilled award.

wasNew keeps its signature and its results, including false before applying. It is phrased in the past tense, and callers may use it to react to an unlock that has happened, so turning it into a preview would be a surprise. I only move the comparison with 1 into a small helper that the description shares, so the meaning of a first unlock lives in one place. The new labels are plain English literals like the current one; translating them is a separate matter.

Tests should pin the preview at level 0, at a middle level, one below the maximum and at the maximum, and then the same four after applying. They should also confirm that wasNew is false before applying and true after a result of 1, that an award without a module still returns "UPGRADE (Lvl 0)", and that the text of an applied award stays put when the module's level rises later.

@@ -2,8 +2,10 @@
  * Grants the local player a module blueprint as a drop award. A module is chosen either by rarity
  * from a list built from the player's tech levels, or by prefab name, and the public fulfilled
  * flag reports whether one was found. applyAward adds the module to the player's tech and keeps
- * the level that Tech.add returns. getDescription and wasNew both read that stored level, so they
- * show level 0 and false until the award has been applied.
+ * the level held before, the level that Tech.add returns and the maximum level. getDescription
+ * reads those stored levels once the award has been applied; until then it previews the outcome
+ * from the player's current tech. wasNew reads only the level that Tech.add returned, so it is
+ * false until the award has been applied.
  */
 using System.Collections.Generic;
 using JALNERO.Core.GameState;
@@ -20,6 +22,10 @@
         private ModuleData module;
         public bool fulfilled = false;
         private int awardedLevel;
+        // Level held just before applying and the maximum at that moment. Both are kept so that an
+        // applied award can describe what it did without looking at the match again.
+        private int previousLevel;
+        private int maxLevel;
 
         public ModuleBlueprintAward(Common.ItemDrops.ItemDropFactory.Rarity rarity)
         {
@@ -67,10 +73,16 @@
         public void applyAward()
         {
             Tech tech = Service<SupervisorService>.GetInstance().match.state.tech;
+            Faction lpf = Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction;
+
+            // The old level has to be read before Tech.add changes it.
+            previousLevel = tech.getLevel(lpf, module);
+            maxLevel = tech.getMaxTechLevel();
+
             // awardedLevel holds the level that Tech.add returns for the local player's faction;
             // wasNew treats a result of exactly 1 as a first-time unlock, and any other value,
             // including the 0 held before applying, as not new.
-            awardedLevel = tech.add(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction, module);
+            awardedLevel = tech.add(lpf, module);
 
             _isApplied = true;
         }
@@ -87,12 +99,40 @@
 
         public string getDescription()
         {
-            return "UPGRADE (Lvl " + awardedLevel + ")";
+            // Without a module there is no level to look up.
+            if (module == null) return "UPGRADE (Lvl " + awardedLevel + ")";
+
+            if (_isApplied) return describeLevels(previousLevel, awardedLevel, maxLevel);
+
+            // Not applied yet: preview one level more than the player holds now, up to the maximum.
+            Tech tech = Service<SupervisorService>.GetInstance().match.state.tech;
+            Faction lpf = Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction;
+            int currentLevel = tech.getLevel(lpf, module);
+            int currentMax = tech.getMaxTechLevel();
+
+            return describeLevels(currentLevel, Mathf.Min(currentLevel + 1, currentMax), currentMax);
         }
 
         public bool wasNew()
         {
-            return awardedLevel == 1 ? true : false;
+            return isFirstUnlock(awardedLevel);
+        }
+
+        private static bool isFirstUnlock(int level)
+        {
+            return level == 1;
+        }
+
+        private static string describeLevels(int before, int after, int max)
+        {
+            // Checked first: a module already at the maximum gains nothing from the award.
+            if (before >= max) return "ALREADY AT MAX (Lvl " + before + ")";
+
+            if (isFirstUnlock(after)) return "NEW BLUEPRINT (Lvl " + after + ")";
+
+            if (after >= max) return "UPGRADE (Lvl " + after + ", MAX)";
+
+            return "UPGRADE (Lvl " + after + ")";
         }
     }
 }
